A listener on an INotifyPropertyChanged object can follow only a single property path today. Code that depends on both the customer's name and the customer's city has to register twice, keep two disposables, and probably gets its handler called twice when the customer itself is replaced. We want one registration to cover several paths that may branch anywhere, with one object to dispose. Each path should be given as one dotted string such as "Customer.Name", and a path with an empty segment should be rejected with an ArgumentException. Existing AddListener calls must keep working exactly as they do.

AddListener takes a flat list of names and treats it as a single chain. The ManualBinding constructor sets before to root and then, for each name, moves before down to the child it has just found or added. Nothing ever takes it back to the root, so the tree it hands to CreateBinding is always one line without branches. The summary on AddListener says the same: each property is a child of the one before it.

This matters as soon as a caller depends on two leaves. With AddListener(vm, h, "Customer", "Name", "City") the present loop builds Object, Customer, Name and then City under Name, so City is looked for on the name and not on the customer. The only correct way today is two calls, one for Customer and Name and one for Customer and City. That gives two bindings, two disposables to keep track of, and two trees that each watch Customer. Replacing the customer then probably runs the handler once per binding for what the caller sees as a single event.

The tree type already points to the answer. The method the loop calls is FindOrAddChild, not simply an add, so a child that exists is meant to be reused. If I start again from root for each path, a common prefix is found and only the differing tail is added. So the constructor should take a sequence of paths, each an array of names, and run the existing walk once per path with before reset inside the outer loop. CreateBinding is still called once, with Raise and the finished root.

I considered leaving the constructor alone and returning a composite that holds one ManualBinding per path. It would give the caller one disposable, but the prefix would still be observed once per path and the duplicate calls on a replaced customer would remain. Merging into one tree deals with both, and it needs less code. It does rest on CreateBinding following several children of one node; the find-or-add method suggests that it does, but I have to check it against DelegatorTree before relying on it.

For the public side I want a separate method and not another AddListener overload. The existing one already ends in params string[], where each string is one step of a chain. A list of whole paths has the same type but another meaning, so the two cannot share a name. I call the new one AddPathsListener and let each string be a dotted path. Arrays of arrays would avoid any parsing, but they are clumsy to write at the call site, and a property name in C# cannot contain a dot, so splitting on it is unambiguous.

Splitting does bring in one new kind of mistake. "Customer..Name" splits into Customer, an empty string and Name, and the empty string would go into the tree as a property name that no ordinary property has. The listener would then most likely stay silent, which is hard to track down. I therefore check the segments and throw an ArgumentException that quotes the path. An empty path string splits into one empty segment and is caught by the same check. All paths are split before the ManualBinding is constructed, so a bad one leaves nothing half attached.

Two inputs show the result. AddPathsListener(vm, h, "Customer.Name", "Customer.City") yields the arrays Customer, Name and Customer, City; the first pass adds Customer and Name, the second finds Customer again and adds City beside Name. The old call AddListener(vm, h, "Customer", "Name") now wraps its array in an outer array of one element, so the outer loop runs once and the tree is Object, Customer, Name as before. AddListener without names still leaves the bare root, and passing no paths to the new method gives that same bare root.

One limit should be written down. Every path feeds the single Raise property, so the notification the handler receives cannot say which path changed. That suits a handler that recomputes something from all its inputs; whoever needs to tell the paths apart can still register them separately. I put this into the summary of the new method and into the comment on Raise, and the opening comment has to speak of one or more paths.

Tests should pin down that a change to Name and a change to City each reach the handler through one registration, and that after the customer is replaced, changes on the new customer still arrive. They should also count the handler calls for that replacement, since a single call is the point of sharing the tree. Further cases are that disposing the one returned object silences both paths, that "Customer." and an empty string throw ArgumentException, and that a two-name AddListener call behaves as it does now.

@@ -1,11 +1,12 @@
 /*
  * Lets a caller listen to a property path on an INotifyPropertyChanged object without writing its
- * own binding class. AddListener wraps the object, the handler and the property names in a private
- * ManualBinding. ManualBinding holds the object only through a weak reference, builds a delegator
- * tree for the path, and passes its own Raise notifications to the caller's handler until it is
- * disposed.
+ * own binding class. AddListener follows one path, AddPathsListener follows several at once. Both
+ * wrap the object, the handler and the paths in a private ManualBinding. ManualBinding holds the
+ * object only through a weak reference, builds one delegator tree for all its paths, and passes its
+ * own Raise notifications to the caller's handler until it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DALSARIO.Library.Mvvm.Bindings
@@ -17,7 +18,28 @@
         /// Object, then Customer, then Name. Dispose the returned object to stop listening.
         /// </summary>
         public static IDisposable AddListener(this INotifyPropertyChanged obj, PropertyChangedEventHandler handler, params string[] properties) {
-            return new ManualBinding(obj, handler, properties);
+            return new ManualBinding(obj, handler, new[] { properties });
+        }
+
+        /// <summary>
+        /// Listens to several dotted paths with one handler, so (vm, h, "Customer.Name", "Customer.City")
+        /// builds Object, then Customer, then Name and City side by side. The handler is not told which
+        /// path changed. Dispose the returned object to stop listening to all of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">A path has an empty segment.</exception>
+        public static IDisposable AddPathsListener(this INotifyPropertyChanged obj, PropertyChangedEventHandler handler, params string[] paths) {
+            var splitPaths = new List<string[]>();
+            foreach (var path in paths)
+            {
+                var properties = path.Split('.');
+                if (Array.IndexOf(properties, string.Empty) >= 0)
+                {
+                    // An empty name would end up in the tree as a property that never changes.
+                    throw new ArgumentException("The property path '" + path + "' has an empty segment.", nameof(paths));
+                }
+                splitPaths.Add(properties);
+            }
+            return new ManualBinding(obj, handler, splitPaths);
         }
 
         private class ManualBinding : ObservableObject, IDisposable
@@ -39,20 +61,26 @@
 
             /// <summary>
             /// Always 0; only change notifications carrying this name matter, and
-            /// MyPropertyChangedHandler passes them on.
+            /// MyPropertyChangedHandler passes them on. Every watched path feeds this one property,
+            /// so a notification does not tell the paths apart.
             /// </summary>
             private int Raise => 0;
 
             private PropertyChangedEventHandler Handler { get; set; }
-            public ManualBinding(INotifyPropertyChanged obj, PropertyChangedEventHandler handler, string[] properties)
+            public ManualBinding(INotifyPropertyChanged obj, PropertyChangedEventHandler handler, IEnumerable<string[]> paths)
             {
                 _refObject = new WeakReference(obj);
                 Handler = handler;
                 var root = new DelegatorTree(nameof(Object));
-                var before = root;
-                foreach (var prop in properties)
+                foreach (var properties in paths)
                 {
-                    before = before.FindOrAddChild(prop);
+                    // Each path starts at the root again; a prefix shared with an earlier path is
+                    // found there and not added a second time.
+                    var before = root;
+                    foreach (var prop in properties)
+                    {
+                        before = before.FindOrAddChild(prop);
+                    }
                 }
                 CreateBinding(nameof(Raise), root);
                 PropertyChanged += MyPropertyChangedHandler;
